When a diagnosis is selected in a ProcedureDiagnosisCollection, SelectedSuspectedFailures and SelectedItemStatuses are not updated to match it, so anyone reading them cannot see the suspects of the current choice. They should reflect the selected diagnosis, follow it as its step changes, and be empty when nothing is selected. Handlers for the selection and step change events should already see the matching contents.

The collection has a pair of objects meant for the selected diagnosis, SelectedItemStatuses and SelectedSuspectedFailures, next to the group pair. The clearing method resets all four, but the selection code never fills the selected two. It hooks StepChanged on the new diagnosis and goes straight on to raise the selection event. The step handler is just as thin: it copies CurrentStep and nothing else. So the selection moves while the data that should describe it stays behind.

I want one private refresh that empties the selected pair and then merges in the suspects and statuses of whatever _selectedDiagnosis now holds. Emptying first matters, because NotifyChildCalculated and CopyFrom probably add to what is already there. To do that without touching the group pair, I split the selected half out of the clearing method into its own small helper. The full clear calls that helper, so it still resets the same four objects in the same order. Pointing the selected properties straight at the diagnosis's own objects would be shorter, but the next clear would then wipe the diagnosis's data, and anyone holding the existing objects would be left with stale ones.

Take a collection with nothing selected, where diagnosis A has three suspects and B has two. Today, selecting A raises the selection event with SelectedSuspectedFailures still empty, and selecting B afterwards changes nothing there either. With the refresh, the handler for A finds three suspects and the handler for B finds two, not five. When the selection goes to null, the refresh stops after the clear, so listeners find both objects empty.

Order is the other thing to get right. In the selection path the refresh has to come before OnSelectedDiagnosisChanged, since that is when listeners will read the pair. In the step handler it comes before CurrentStep is assigned, because that assignment can raise CurrentStepChanged. The refresh there does not depend on whether the step really differs, which costs a little repeated work but keeps the pair current. The handler is attached only to the selected diagnosis, so it cannot load the wrong one. The group pair is deliberately left alone here: following a single selection should not rebuild the totals for the whole collection.

Two points still need checking. AbstractDiagnosis selects itself through ParentList.SetSelectedDiagnosis, and if it also fills the selected pair by hand afterwards, that would now probably count entries twice. It should also have its suspects ready before it raises StepChanged, otherwise the refresh picks up the earlier values. Tests should pin down the contents seen inside a selection handler, the switch from A to B without leftovers, the empty pair after deselecting, fresh contents inside a CurrentStepChanged handler, and that A's own suspects survive once B is selected.

@@ -217,6 +217,28 @@
         {
             GroupItemStatuses.ClearStatuses();
             GroupSuspectedFailures.Reset();
+            ClearSelectedSuspectsAndStatus();
+        }
+
+        /// <summary>
+        /// Reloads the selected suspects and statuses from the selected diagnosis, leaving them empty when none is selected
+        /// </summary>
+        private void UpdateSelectedSuspectsAndStatus()
+        {
+            // Cleared first so nothing of the previous selection or step is merged in.
+            ClearSelectedSuspectsAndStatus();
+
+            if (_selectedDiagnosis == null) { return; }
+
+            SelectedItemStatuses.NotifyChildCalculated(_selectedDiagnosis.ItemStatuses);
+            SelectedSuspectedFailures.CopyFrom(_selectedDiagnosis.SuspectedFailures);
+        }
+
+        /// <summary>
+        /// Clears the suspects and statuses of the selected diagnosis, leaving the group ones untouched
+        /// </summary>
+        private void ClearSelectedSuspectsAndStatus()
+        {
             SelectedItemStatuses.ClearStatuses();
             SelectedSuspectedFailures.Reset();
         }
@@ -384,6 +406,9 @@
                 _selectedDiagnosis.StepChanged += SelectedDiagnosis_CurrentStepChanged;
             }
 
+            //load the suspects and statuses before any listener is told of the selection
+            UpdateSelectedSuspectsAndStatus();
+
             // Listeners see the new SelectedDiagnosis before CurrentStep is updated, so
             // CurrentStepChanged fires second, and only if the step differs.
             OnSelectedDiagnosisChanged(EventArgs.Empty);
@@ -396,6 +421,10 @@
         {
             // Runs only while a diagnosis is selected, since the handler is attached solely to the
             // selected diagnosis.
+            // The suspects and statuses are reloaded first so that CurrentStepChanged listeners
+            // read those of the new step.
+            UpdateSelectedSuspectsAndStatus();
+
             CurrentStep = _selectedDiagnosis.CurrentStep;
         }
         #endregion
